The site entities round-trip test only proves that the first element of each nested list comes back. Site export and clone carry whole sites, with many pages, media items, files, links, contents and modules. The test would still pass if the stored form dropped later elements, duplicated them, added stray empty entries or changed their order. It also never checks that storing a read-back graph gives the same string as storing the original. Without that, repeated export and import could slowly drift. Cover these cases so that a regression in the stored form is caught.

The existing test builds a `CmsSiteEntities` graph that holds one element in each nested list. It stores the graph with `StoreMe`, reads it back with `DigUpFromString<CmsSiteEntities>` and asserts on `copy.Pages[0]`, `copy.Media[0]`, `copy.MediaFiles[0]`, `copy.MediaContentFileLinks[0]`, `copy.Contents[0]` and `copy.Modules[0]`. Indexing at zero shows that at least one element exists. It says nothing about how many came back. The comment above those assertions claims that each list "held one element", but nothing in the test confirms that the copy holds one too.

This leaves three gaps that matter for a site export or clone. First, a copy with extra elements passes. A list read back with a duplicate, or with a blank element from an empty XML node, still has the right thing at index 0. Second, with only one element per list, a fault that loses every element after the first cannot show up. Neither can a fault that reorders elements. Third, nobody checks that the stored string is stable. If something takes a different form once it has been read back, exporting an imported site gives a different document from the one that came in.

For the first gap I assert `Assert.Single` on every nested list of the copy, straight after it is dug up. `Assert.Single` fails when the list is empty or has more than one item. It also fails if the list came back null. So it is stricter than the indexing that follows, and it makes the later comment about one element per list true of the copy as well as the source. Take a copy whose `Pages` holds the About page plus a stray default page. Today the eleven-value comparison passes because it reads only index 0. With the new check, `Assert.Single(copy.Pages)` fails.

For stability, the end of the first test compares `entities.StoreMe()` with `copy.StoreMe()`. Every value in the graph is either set or left at its default on both sides. The DateTime is built without a kind, so it should be stored the same way both times. The comparison therefore only fails when some value does not round-trip to the same stored form. That is exactly the drift I want to catch. I compare strings and not object graphs, because the stored string is what an export actually writes.

For order and completeness I add a second test method instead of widening the first. The first test is about keeping every scalar value. The new one is about keeping every element, in sequence. Each list gets two elements, and they are deliberately not in ascending Id order. Example: the pages are Contact (Id 20) then About (Id 10), and the media content file links point at file 9 before file 8. If the reader sorted by key or reversed the list, index 0 would hold About rather than Contact, and the assertion would fail. If it dropped the second element, the count assertion of 2 fails first. This gives a clearer message than an index out of range.

I assert mostly on string properties (`PageName`, `PageUrl`, `FolderName`, `LinkedFileName`, `ModuleName`, `PackageId`). Their types are certain. For `MediaFileId` and `ContentTypeId` I use the same per-index `Assert.Equal` with an int literal that the first test already relies on. Inference then works whatever numeric type those properties have. I avoid collection comparisons that would force me to guess whether an id is int, long or nullable.

Elements in the new graph set only the properties the assertions need, plus Ids and others that the first test also sets. I assume the serializer copes with default values for the rest, such as a default `PublishStartDate` or an empty `WorkflowId`. The stability assertion in the first test relies on that assumption too. Contents and modules both use Id 12 in the new test. They are different entity kinds, so nothing collides.

No production code changes, and no existing assertion is dropped or loosened. The header comment and the class summary are updated so they no longer describe only the single-element round trip.

@@ -2,6 +2,9 @@
  * Builds a CmsSiteEntities graph with one item of each site entity kind, turns it into a string
  * with StoreMe and reads it back with DigUpFromString. It then checks that the copy keeps the same
  * values. These include plain values, a DateTime, a GUID and one element in each nested list.
+ * It also checks that each list comes back with exactly that one element and that storing the
+ * copy again gives the same string. A second test puts two elements in each list and checks
+ * that all of them come back in their original order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Site export and clone (CmsSiteImportExportManager) store a site's entities as XML with
-    /// StoreMe and read them back with DigUpFromString.
+    /// StoreMe and read them back with DigUpFromString. A site holds many pages, media items and
+    /// modules, so the round trip must keep every element of each list and the order of the list.
     /// </summary>
     public class SiteEntitiesSerializationTests
     {
@@ -46,6 +50,15 @@
             // entities.
             var copy = entities.StoreMe().DigUpFromString<CmsSiteEntities>();
 
+            // Each nested list must come back with exactly the one element it held, not with an
+            // extra or empty element and not with none at all.
+            Assert.Single(copy.Pages);
+            Assert.Single(copy.Media);
+            Assert.Single(copy.MediaFiles);
+            Assert.Single(copy.MediaContentFileLinks);
+            Assert.Single(copy.Contents);
+            Assert.Single(copy.Modules);
+
             Assert.Equal("Main", copy.Site.SiteName);
             Assert.Equal(2, copy.Site.SiteGroupId);
             Assert.Equal("Group", copy.SiteGroup.SiteGroupName);
@@ -67,6 +80,53 @@
             Assert.Equal(8, copy.MediaContentFileLinks[0].MediaFileId);
             Assert.Equal(9, copy.Contents[0].ContentTypeId);
             Assert.Equal("pkg", copy.Modules[0].PackageId);
+            // Storing the copy again gives the same string as storing the original, so a site
+            // that is exported, read back and exported again does not drift.
+            Assert.Equal(entities.StoreMe(), copy.StoreMe());
+        }
+
+        [Fact]
+        public void NestedListsKeepEveryElementInOrder()
+        {
+            // Two elements per list, not sorted by Id, so a copy that drops, reorders or sorts
+            // the elements fails.
+            var entities = new CmsSiteEntities
+            {
+                Site = new CmsSite { Id = 3, SiteName = "Main", SiteGroupId = 2 },
+                SiteGroup = new CmsSiteGroup { Id = 2, SiteGroupName = "Group" },
+                Pages = new List<CmsPage>
+                {
+                    new CmsPage { Id = 20, SiteId = 3, PageName = "Contact", PageUrl = "/contact" },
+                    new CmsPage { Id = 10, SiteId = 3, PageName = "About", PageUrl = "/about" }
+                },
+                Media = new List<CmsMedia> { new CmsMedia { Id = 6, FolderName = "Videos" }, new CmsMedia { Id = 5, FolderName = "Images" } },
+                MediaFiles = new List<CmsMediaFile> { new CmsMediaFile { Id = 9, LinkedFileName = "b.png" }, new CmsMediaFile { Id = 8, LinkedFileName = "a.png" } },
+                MediaContentFileLinks = new List<CmsMediaContentFileLink> { new CmsMediaContentFileLink { MediaContentId = 6, MediaFileId = 9 },
+                                                                           new CmsMediaContentFileLink { MediaContentId = 6, MediaFileId = 8, IsPrimary = true } },
+                Contents = new List<CmsContent> { new CmsContent { Id = 12, ContentTypeId = 4, SiteId = 3 }, new CmsContent { Id = 11, ContentTypeId = 9, SiteId = 3 } },
+                Modules = new List<CmsModule> { new CmsModule { Id = 13, ModuleName = "Events", PackageId = "pkg2" }, new CmsModule { Id = 12, ModuleName = "News", PackageId = "pkg" } }
+            };
+
+            var copy = entities.StoreMe().DigUpFromString<CmsSiteEntities>();
+
+            Assert.Equal(2, copy.Pages.Count);
+            Assert.Equal("Contact", copy.Pages[0].PageName);
+            Assert.Equal("/about", copy.Pages[1].PageUrl);
+            Assert.Equal(2, copy.Media.Count);
+            Assert.Equal("Videos", copy.Media[0].FolderName);
+            Assert.Equal("Images", copy.Media[1].FolderName);
+            Assert.Equal(2, copy.MediaFiles.Count);
+            Assert.Equal("b.png", copy.MediaFiles[0].LinkedFileName);
+            Assert.Equal("a.png", copy.MediaFiles[1].LinkedFileName);
+            Assert.Equal(2, copy.MediaContentFileLinks.Count);
+            Assert.Equal(9, copy.MediaContentFileLinks[0].MediaFileId);
+            Assert.Equal(8, copy.MediaContentFileLinks[1].MediaFileId);
+            Assert.Equal(2, copy.Contents.Count);
+            Assert.Equal(4, copy.Contents[0].ContentTypeId);
+            Assert.Equal(9, copy.Contents[1].ContentTypeId);
+            Assert.Equal(2, copy.Modules.Count);
+            Assert.Equal("Events", copy.Modules[0].ModuleName);
+            Assert.Equal("pkg", copy.Modules[1].PackageId);
         }
     }
 }
